In the next-mission quest, what depends on the target mission's location is decided in separate members: the reward has its own Winter check, the name has its own switch of numbering offsets, and the text id asks for the location again. Nothing ties these together, so anyone adding or retuning a location can change one and miss another, and the quest then quietly falls back to crystals or to unadjusted numbering. Please gather these location-dependent facts in one place that reward, text id and name all use. Every reward, text id and name must stay exactly as it is today.

The quest takes several things from the location of its target mission, and each member works them out alone. GetReward asks GameParams for the location and compares it with Winter to choose between teeth and crystals. GetTextId asks again and casts the answer to int. Name asks a third time and runs a switch with cases for Desert, Swamp and Winter. Each piece is right on its own terms, but together they describe one thing, a location, and no single spot in the class says what a location consists of.

The cost shows up when a location changes. Suppose a new one is introduced that should pay something other than crystals and start its own numbering. The person doing it has to find the if in GetReward and the switch in Name, and nothing connects them. Missing the first gives the crystal branch, because it is the else. Missing the second leaves the number at TargetMission + 1, because the switch has no default. Neither omission fails to compile or throws at that point, so the mistake goes out as a wrong reward or an odd numeral.

I want one small private type, LocationRules, that holds the location itself, the kind and amount of its bonus, and how many missions come before its first one. A single switch builds it, with one case per location and all of that location's values side by side. A reader who wants to know what Winter means for this quest reads one line: 24 missions before it, and 100 teeth. The three members then become consumers that only read the values they need.

The most tempting alternative is to drop the numbers 7, 15 and 24 and count back through GameParams until the location changes. That would remove the constants, but it rests on things I would have to check first: that every location covers an unbroken run of missions, and that the lookup answers sensibly for every lower value. If either fails, quest names change. The aim here is to put the facts together without altering any of them, so the constants stay and simply gain a name, MissionsBefore.

A dictionary keyed by LocationType is the other obvious shape. It needs a separate fallback for a missing key, and the crystal amount depends on the location's numeric value, so the fallback entry cannot be one fixed object. A switch with a default handles both directly. It also matches how Name already branches, and it avoids enum-keyed generic collections, which have been a nuisance on some of Unity's ahead-of-time compiled targets. Building a tiny object on each call is an acceptable price for that.

Subclassing per location would be too heavy. The quest is created through its parameterless constructor in BaseQuest, and CustomNetwork tests for NextMissionQuestModel and reads TargetMission from it, comparing it with LevelProgressType.InFuture. The type and the constructor therefore have to stay as they are. The rules are also looked up from TargetMission each time they are needed and not stored at construction, since the constructor takes no mission and the target is probably assigned afterwards.

The lookup should be a private method, GetLocationRules, and not a property. GetTextId and GetReward are already methods, so the form fits the class. Quest models are probably also read or written by some parser code, and I would rather not give such code a new property to consider. With the nested type private as well, nothing new becomes reachable from outside the class, and the overridden signatures do not move.

Take TargetMission 9 in a Desert location. Today Name starts from 10, the Desert case subtracts 7, and the number is 3. GetReward takes the else branch and adds crystals equal to 1 plus the byte value of Desert, then gold of (1 + 9) * 100, which is 1000. With the rules in place, the Desert case supplies 7 and the same crystal sum, so Name computes 9 + 1 - 7 = 3, and the reward receives the same crystal amount and the same 1000 gold.

Take TargetMission 24 in a Winter location. Today the reward adds 100 teeth, and the number is 25 - 24 = 1, which puts an empty string into the name format. The Winter case supplies 24, Teeth and 100, so the reward adds the same item and the number is again 1. The check for 1 and the final Trim are untouched, so the first quest of a location still carries no numeral. The order of reward items also holds: the base reward first, then the location's bonus, then gold.

Locations without a case of their own deserve care, because two different fallbacks are being merged into one. At present such a location reaches the else in GetReward and matches no case in Name. The default therefore has to give crystals of 1 plus the byte value and zero missions before. For TargetMission 4 in such a location the number stays 5 and gold stays 500. The cast must remain to byte, as it is now, so that the amount is computed in exactly the same way for any enum value.

Some comments have to follow. The summary on GetReward spells out the teeth and crystal rule, which belongs beside the values once they live together, so it moves to the new type while the gold and reputation example stays. The summary on Name speaks of a fixed offset per location; it should say where that offset now comes from, and its Desert example still holds. The note at the top of the file should point readers to the place where locations are described.

Since nothing should be noticeable, a test ought to pin present results. For one mission in each of Desert, Swamp and Winter, plus one in a location without its own case, it should check the bonus type and amount, the text id against the location's integer value, and the name. A first mission matters most for the name, as with 7 in Desert, 15 in Swamp and 24 in Winter, provided GameParams places them there, because an offset that is wrong by one would show up as an unwanted numeral.

@@ -1,7 +1,8 @@
 /*
  * A mission quest that starts accepted and rewards progress to its target mission. Its rewards,
  * text id and name come from the location that GameParams assigns to that mission. The name is
- * numbered within its location, and the first quest of a location has no number.
+ * numbered within its location, and the first quest of a location has no number. Everything that
+ * differs between locations is kept in LocationRules.
  */
 using Epic.Data.Common.QuestModel;
 using System.Collections.Generic;
@@ -16,6 +17,48 @@
 {
     public class NextMissionQuestModel : MissionQuestModel
     {
+        /// <summary>
+        /// The parts of the quest that depend on the location of its target mission. MissionsBefore
+        /// is how many missions come before the first one of the location. The bonus is 100 teeth in
+        /// Winter and 1 plus the location's numeric value in crystals elsewhere.
+        /// </summary>
+        private class LocationRules
+        {
+            public readonly LocationType Location;
+            public readonly int MissionsBefore;
+            public readonly QuestRewardType BonusType;
+            public readonly int BonusAmount;
+
+            private LocationRules(LocationType location, int missionsBefore, QuestRewardType bonusType, int bonusAmount)
+            {
+                Location = location;
+                MissionsBefore = missionsBefore;
+                BonusType = bonusType;
+                BonusAmount = bonusAmount;
+            }
+
+            public static LocationRules For(LocationType location)
+            {
+                int crystals = 1 + (byte)location;
+                switch (location)
+                {
+                    case LocationType.Desert:
+                        return new LocationRules(location, 7, QuestRewardType.Crystal, crystals);
+                    case LocationType.Swamp:
+                        return new LocationRules(location, 15, QuestRewardType.Crystal, crystals);
+                    case LocationType.Winter:
+                        return new LocationRules(location, 24, QuestRewardType.Teeth, 100);
+                    default:
+                        return new LocationRules(location, 0, QuestRewardType.Crystal, crystals);
+                }
+            }
+        }
+
+        private LocationRules GetLocationRules()
+        {
+            return LocationRules.For(GameParams.GetLocationType(TargetMission));
+        }
+
         public NextMissionQuestModel()
             : base()
         {
@@ -23,23 +66,16 @@
         }
 
         /// <summary>
-        /// Adds to whatever the base mission reward returns. Winter missions add 100 teeth; other
-        /// locations add 1 plus the location's numeric value in crystals. For TargetMission 4, gold
-        /// is (1+4)*100 = 500 and reputation is 4*5+5 = 25.
+        /// Adds the bonus from LocationRules, then gold and reputation, to whatever the base mission
+        /// reward returns. For TargetMission 4, gold is (1+4)*100 = 500 and reputation is
+        /// 4*5+5 = 25.
         /// </summary>
         public override List<QuestRewardItem> GetReward()
         {
             var r = base.GetReward();
-            var location = GameParams.GetLocationType(TargetMission);
+            var rules = GetLocationRules();
 
-            if (location == LocationType.Winter)
-            {
-                AddItem(r, QuestRewardType.Teeth, 100);
-            }
-            else
-            {
-                AddItem(r, QuestRewardType.Crystal, 1 + (byte)location);
-            }
+            AddItem(r, rules.BonusType, rules.BonusAmount);
 
             AddItem(r, QuestRewardType.Gold, (1 + (int)TargetMission) * 100);
 
@@ -65,7 +101,7 @@
 
         public override int GetTextId()
         {
-            return (int)GameParams.GetLocationType(TargetMission);
+            return (int)GetLocationRules().Location;
         }
 
         /// <summary>
@@ -87,7 +123,7 @@
 
 
         /// <summary>
-        /// Numbers missions within their location by subtracting a fixed offset per location from
+        /// Numbers missions within their location by subtracting MissionsBefore of LocationRules from
         /// TargetMission + 1. For example, TargetMission 9 in a Desert location gives 10 - 7 = 3. A
         /// result of 1 passes an empty string into the base name format, and Trim removes the space
         /// left behind; other results are converted by Util.ToRoman.
@@ -96,19 +132,7 @@
         {
             get
             {
-                int number = (int)TargetMission + 1;
-                switch (GameParams.GetLocationType(TargetMission))
-                {
-                    case LocationType.Desert:
-                        number -= 7;
-                        break;
-                    case LocationType.Swamp:
-                        number -= 15;
-                        break;
-                    case LocationType.Winter:
-                        number -= 24;
-                        break;
-                }
+                int number = (int)TargetMission + 1 - GetLocationRules().MissionsBefore;
                 return string.Format(base.Name, number == 1 ? string.Empty : Util.ToRoman(number)).Trim();
             }
         }
